Placing a sample and everything below it in the tree is currently all or nothing: there is no way to show only the samples that deal with a given subject. We want to be able to fill the tree from a search text, ignoring case, looking at names and descriptions and, if asked, at the C# and VB.NET source too. Samples that match should appear under their usual parents, with those branches open, and a matching group should keep its whole content. The caller must learn whether anything was placed. Filling the tree without a search must work exactly as before.

AddToTreeView does one thing today: it adds the proxy's node to the given collection, calls BackupCode on it, and then does the same for every entry in ChildNodes under the node just placed. Nothing in that path looks at what a node contains, so the only result a caller can get is the complete branch. To find the samples about one subject, the user has to open groups and read labels one after the other.

The proxy is the natural place for a selection. It already reaches the label, the description and both versions of the source through its own properties, it holds the children, and it decides what enters the tree. Filtering afterwards, in the form, would mean placing everything and then pulling nodes out again, with the parent and child rules spread over a second class. It would also take the snapshot of code for nodes that are about to disappear.

I want the search to be a second form of AddToTreeView that takes the collection, the search text and a flag for looking into the source. The existing one-argument form keeps its signature and its void return, since the main form loops over the root proxies of a loaded group and probably calls it on each. The new form returns a bool, because a caller running a search has a real question to answer: if no root reports true, the tree is empty and the user deserves to be told so.

The flag exists because source code is a noisy thing to search. In a set of FTP samples, a word such as "file" or "connect" probably occurs in nearly every listing, so always including the code would make common searches useless. Never including it would lose the other useful case, finding which sample calls a certain method. With searchCode false only Label and Description count; with it true, CodeCS and CodeVB count as well, whichever language the user happens to be reading.

The rules for parents need care. A node that matches by itself brings its complete branch, because someone who searches for the name of a group wants what is in the group, not an empty heading. A node that does not match but has a match somewhere below it must still be placed, or the match would have no parent to hang from; in that case only the matching children follow. A node with no match in itself or below is left out, and the collection is not touched for it.

Take a group labelled "Transfers" with two children, "Upload a file" and "Rename a folder", none of them with a description. Today the call places all three nodes, whatever the user is after. With the search text "upload" and searchCode false, the group itself does not match, HasMatch finds the first child, and the tree receives "Transfers" with only "Upload a file" under it, the group open. With "transfers" the group matches on its own label, so all three nodes are placed, just as the plain call does. With "delete" nothing is placed and the result is false.

The order of work in the existing method matters, and I don't want two copies of it. The node has to join the collection first, and BackupCode has to run before any activation, since it throws on an activated node. I therefore move those two calls, with the comment that explains the snapshot, into a private PlaceNode that both forms use. The plain form still performs Add, then BackupCode, then the children, in the same sequence as now. The searching form decides before it places anything, so a rejected node is never backed up.

That decision has to look ahead: the parent goes in before its children, so the method must know whether a descendant matches before it adds the parent. Adding the parent first and removing it when no child arrives would avoid the extra walk, but it would make nodes flicker in and out of a live tree. HasMatch repeats some comparisons on each level on the way down, which is acceptable for a tree of samples only a few levels deep.

Comparison goes through the CompareInfo of the current culture with CompareOptions.IgnoreCase. Lowering both strings would also work, but it copies each listing merely to compare it, and CompareInfo is made for this. It needs System.Globalization and nothing else. A description or one of the two code versions may well be absent from a sample, in which case the property can probably return null, so the comparison treats a null text as not containing anything. An empty or null search text means no search at all and hands over to the plain form. I don't trim, so a text of one space is a real search.

Branches placed only for the sake of a deeper match are expanded once their children are in. Otherwise the user would get a closed group that does not contain the word they typed, which looks like a wrong result. A branch that matches by itself is left as the plain form leaves it. I still have to check that the main form does nothing surprising in an expand handler; BackupCode has already run by then in any case.

Two limits are worth knowing for whoever wires this to the form. ChildNodes keeps every child, including those the search leaves out, and its comment should say so. The nodes in the tree are a subset, though, and CodeTreeNode builds its proxy by adding the proxies of its children, probably the ones in the tree, so saving from a filtered tree would probably drop the hidden samples. Also, a node that already sits in a tree cannot be added a second time, so each new search should start from freshly loaded proxies. The stored file format is not affected, since the new members are all methods.

Tests should pin down the three outcomes for the "Transfers" group above, including the returned value and the untouched collection when nothing matches. A word present only in CodeVB should be found with the flag set and missed without it. A match two levels down should keep both ancestors and open them, an empty search text should give the same nodes as the plain form, and a sample without a description should not raise an exception.

@@ -1,5 +1,6 @@
 using Xceed.Ftp.Samples.SampleExplorer;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -105,7 +106,8 @@
 			}			
 		}
 		
-		// Holds the optional child nodes for this node.
+		// Holds the optional child nodes for this node. This is always the full list, even
+		// when a search leaves some of them out of the tree.
 		[XmlElement(typeof(CodeTreeNodeProxy))]
 		public ArrayList ChildNodes
 		{
@@ -129,17 +131,50 @@
 			}
 		}
 
+		// Tells if the text contains the search text, ignoring case.
+		private static bool ContainsText(string text, string searchText)
+		{
+			// A sample may come without a description or without one of the languages.
+			if (text == null)
+				return false;
+
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				text, searchText, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		// Tells if this node itself contains the search text. The source code, in
+		// both languages, is only looked at when searchCode is true.
+		private bool MatchesSearch(string searchText, bool searchCode)
+		{
+			if (ContainsText(this.Label, searchText) || ContainsText(this.Description, searchText))
+				return true;
+
+			return searchCode
+				&& (ContainsText(this.CodeCS, searchText) || ContainsText(this.CodeVB, searchText));
+		}
+
+		// Tells if this node, or any node below it, contains the search text.
+		private bool HasMatch(string searchText, bool searchCode)
+		{
+			if (this.MatchesSearch(searchText, searchCode))
+				return true;
+
+			foreach (CodeTreeNodeProxy child in this.ChildNodes)
+			{
+				if (child.HasMatch(searchText, searchCode))
+					return true;
+			}
+
+			return false;
+		}
+
 		// Add the current node to the specified node collection. Also fill
 		// its hidden headers collection
 		public void AddToTreeView(TreeNodeCollection collection) 
 		{
 			// The node joins the tree before its children, so each child is added under a parent
-			// already placed. BackupCode runs before any activation can happen and snapshots the
-			// code as loaded, for RestoreCode; it throws on an activated node.
-			collection.Add(this.TreeNode);
-
-			// We need to create the hidden header for this node *now*
-			this.TreeNode.BackupCode();
+			// already placed.
+			this.PlaceNode(collection);
 
 			// Look for this node's childs
 			foreach (CodeTreeNodeProxy child in this.ChildNodes) 
@@ -147,5 +182,44 @@
 				child.AddToTreeView(this.TreeNode.Nodes);
 			}
 		}
+
+		// Add the current node to the specified node collection only if the search text
+		// is found in it or below it. A node that matches keeps all its childs; a node
+		// that only leads to a match keeps the matching ones. Returns false, and leaves
+		// the collection as it is, when nothing matches.
+		public bool AddToTreeView(TreeNodeCollection collection, string searchText, bool searchCode)
+		{
+			if (searchText == null || searchText.Length == 0
+				|| this.MatchesSearch(searchText, searchCode))
+			{
+				this.AddToTreeView(collection);
+				return true;
+			}
+
+			if (!this.HasMatch(searchText, searchCode))
+				return false;
+
+			this.PlaceNode(collection);
+
+			foreach (CodeTreeNodeProxy child in this.ChildNodes)
+			{
+				child.AddToTreeView(this.TreeNode.Nodes, searchText, searchCode);
+			}
+
+			// This node is only here for what is below it, so show that.
+			this.TreeNode.Expand();
+			return true;
+		}
+
+		// Add this node alone to the specified node collection.
+		private void PlaceNode(TreeNodeCollection collection)
+		{
+			collection.Add(this.TreeNode);
+
+			// We need to create the hidden header for this node *now*. BackupCode runs before
+			// any activation can happen and snapshots the code as loaded, for RestoreCode; it
+			// throws on an activated node.
+			this.TreeNode.BackupCode();
+		}
 	}
 }
